Vehicle operations are declared one by one between census and carrier operations in the PRISM data access contract. Code that only works with vehicle records has to depend on the whole contract, including the unfiltered deletes of census and carrier records, and a stand-in for testing has to supply all of it. We want the vehicle operations to be a contract of their own that such code can ask for, with its comments describing vehicles only. Every existing caller and the existing implementation must keep compiling and behaving as they do now, with no signature changed.

PrismCensusDao declares everything for three kinds of record in one flat list. The vehicle members are spread through it: insertPrismVehicleDto sits after the carrier insert and update, fetchVehicleCensusDtos follows the carrier search, its count method comes before the census count, and fetchPrismVehicleDto is the last member. To learn what can be done with a vehicle record, I have to read the whole interface and pick out seven members.

The scattering is a reading problem, but the dependency is the larger one. A class that only needs deletePrismVehicleDto must hold a PrismCensusDao, and through that reference it can also call deletePrismCensusRecords and deletePrismCarrierRecords, which take no argument and so are not limited to any key. Its declared dependency says nothing about the fact that it only touches vehicles. A hand-written fake for it must also implement every census, carrier, validation and safety member just to compile.

I will declare the seven vehicle members in a new interface, PrismVehicleCensusDao, and let PrismCensusDao extend it. Inheritance is what keeps this compatible. A PrismCensusDao reference still offers the vehicle members, and a class that lists only PrismCensusDao as its interface implements PrismVehicleCensusDao as well. PrismCensusDaoSql is declared that way, and the vehicle methods of it that I know, such as checkPrismVehicleForRegJur and fetchPrismVehicleDto, are public methods, so they satisfy the inherited members by implicit implementation.

Two simpler options fall short. Grouping the vehicle members together inside PrismCensusDao would fix the reading order but leave the dependency as wide as before. An independent vehicle interface that repeats the signatures, with PrismCensusDao unchanged, would leave two copies to keep in step, and PrismCensusDaoSql would have to name the second interface before anyone could use it. With the extension, each signature exists once and no other file has to change.

I am stopping at vehicles on purpose. Their seven members take or return vehicle data only, so the boundary is clear. Carrier and census members are closer to each other: their searches share the tin, usdotNo, dbaName and phyZipCode filters. bulkInsertPrismBaseLine names no record type at all, so I leave it on PrismCensusDao instead of guessing where it belongs.

The signatures move exactly as they are, down to the parameter names. fetchVehicleCensusDtos calls its parameter plateNbr while fetchVehicleCensusDtosCount calls it PlateNbr, and pageindex is lower case in the vehicle search but pageIndex in the carrier search. Tidying those would look harmless, but C# callers may use named arguments, and a renamed parameter would break them. None of the seven names is overloaded, so no overload set gets divided between the two interfaces. The checkPrismCensus overloads all stay together on PrismCensusDao.

Some comments have to follow the members. The present text says "These three deletes take no argument", and with deletePrismVehicleRecords declared elsewhere that has to become two. The vehicle delete still needs the same warning, so it gets its own comment, which also points to deletePrismVehicleDto as the delete that takes a record. The rule that each paged fetch has a matching count method stays true for the census and carrier searches, and I restate it beside the vehicle search. The file header gains a sentence naming the new interface, because it describes the file as a whole.

Take a caller holding a PrismCensusDao that runs fetchVehicleCensusDtosCount(1234567, "", "ABC123", "TX", ""). Today the compiler finds the method directly on PrismCensusDao, and the implementing object receives those five values. Afterwards it finds the method on the base interface PrismVehicleCensusDao, and the same object receives the same five values in the same order. The query service's call to deletePrismVehicleDto(prismVehicle) resolves in the same way. Now take a fake used only for vehicle code: today it must also provide members such as update(PrismCensusDto) and updateCarrier, whereas a fake of PrismVehicleCensusDao needs only the seven vehicle members.

Two uses would notice the difference. An explicit interface implementation written as PrismCensusDao.deletePrismVehicleDto would stop compiling, because that member is now declared by the base interface. Reflection over PrismCensusDao with GetMethods would no longer list the vehicle members, since for an interface type it does not return those of inherited interfaces. I expect neither to occur here, but a search for explicit implementations, and a look at how the data access objects are wired up, still have to confirm it. Anything compiled against the old interface should also be rebuilt together with it.

Building the solution is the main check, because the compiler verifies both the implementation and the callers. Beyond that, a small test should assign a PrismCensusDao to a PrismVehicleCensusDao variable, call deletePrismVehicleDto through both references, and assert that the same object receives the same dto each time. A second test can implement PrismVehicleCensusDao with just its seven members, which pins down that census and carrier operations do not creep back into the vehicle contract.

@@ -2,7 +2,9 @@
  * Declares data access for census, carrier and vehicle records: inserts, updates and deletes, bulk
  * deletes that take no filter, and paged DataSet searches with matching count queries. It also has
  * check lookups by US DOT number, TIN, zip, VIN, plate or target date. Three validation methods
- * return AppErrors and take a module name and a SessionContext.
+ * return AppErrors and take a module name and a SessionContext. The vehicle members are declared
+ * in PrismVehicleCensusDao, which PrismCensusDao extends, so vehicle-only code can depend on that
+ * smaller interface.
  */
 using System.Data;
 using Utility.Standard.Dto.IRP;
@@ -11,15 +13,47 @@
 
 namespace GenDataLayer.Standard.Dao
 {
-    public interface PrismCensusDao
+    /// <summary>
+    /// Vehicle records only: search, lookups, insert and deletes. PrismCensusDao extends this
+    /// interface, so any PrismCensusDao can be passed where only vehicle access is needed.
+    /// </summary>
+    public interface PrismVehicleCensusDao
+    {
+        void insertPrismVehicleDto(PrismVehicleDto prismVehicleDto);
+
+        /// <summary>
+        /// Paged search. The total comes from fetchVehicleCensusDtosCount, which takes the same
+        /// filters without the paging and sort arguments.
+        /// </summary>
+        DataSet fetchVehicleCensusDtos(int pageindex, int pagesize, string sortexpression, SortDirection direction, int usdotNo,
+            string vin, string plateNbr, string regJur, string targetHistInd);
+
+        int fetchVehicleCensusDtosCount(int usdotNo, string vin, string PlateNbr, string regJur, string targetHistInd);
+
+        PrismVehicleDto checkPrismVehicleForRegJur(int USDOT_NBR, string VIN, string PLATE_NBR, string REG_JUR);
+
+        PrismVehicleDto fetchPrismVehicleDto(string vin);
+
+        void deletePrismVehicleDto(PrismVehicleDto prismVehicleDto);
+
+        /// <summary>
+        /// Takes no argument, so it is not limited to any key. deletePrismVehicleDto is the
+        /// delete that takes a record.
+        /// </summary>
+        void deletePrismVehicleRecords();
+    }
+
+    /// <summary>
+    /// Census, carrier and safety check records and the validation methods, together with the
+    /// vehicle members inherited from PrismVehicleCensusDao.
+    /// </summary>
+    public interface PrismCensusDao : PrismVehicleCensusDao
     {
         void update(PrismCensusDto prismCensusDto);
 
         void insertPrismCarrierDto(PrismCarrierDto prismCarrierDto);
 
         void updateCarrier(PrismCarrierDto prismCarrierDto);
-
-        void insertPrismVehicleDto(PrismVehicleDto prismVehicleDto);
 
         /// <summary>
         /// Each paged fetch has a count method with the same filters minus the paging and sort
@@ -29,17 +63,12 @@
 
         DataSet fetchPrismCarrierDtos(int pageIndex, int pageSize, string sortExpression, SortDirection direction, int tin, int usdotNo, string dbaName, string phyZipCode, string targetHistInd);
 
-        DataSet fetchVehicleCensusDtos(int pageindex, int pagesize, string sortexpression, SortDirection direction, int usdotNo,
-            string vin, string plateNbr, string regJur, string targetHistInd);
-
         /// <summary>
-        /// These three deletes take no argument, so they are not limited to any key.
+        /// These two deletes take no argument, so they are not limited to any key.
         /// </summary>
         void deletePrismCensusRecords();
 
         void deletePrismCarrierRecords();
-
-        void deletePrismVehicleRecords();
 
         /// <summary>
         /// checkPrismCensus has three overloads: US DOT number with a TIN string, US DOT number
@@ -48,15 +77,9 @@
         /// </summary>
         PrismCensusDto checkPrismCensus(int US_DOT_NBR, string TIN_NBR);
 
-        int fetchVehicleCensusDtosCount(int usdotNo, string vin, string PlateNbr, string regJur, string targetHistInd);
-
         int fetchPrismCensusDtosCount(int tin, int usdotNo, string dbaName, string phyZipCode, string legalName);
 
         int fetchPrismCarrierDtosCount(int tin, int usdotNo, string dbaName, string phyZipCode, string targetHistInd);
-
-        void deletePrismVehicleDto(PrismVehicleDto prismVehicleDto);
-
-        PrismVehicleDto checkPrismVehicleForRegJur(int USDOT_NBR, string VIN, string PLATE_NBR, string REG_JUR);
 
         PrismCarrierDto checkPrismCarrierForTargetDate(int USDOT_NBR, string TARGET_DT);
 
@@ -85,7 +108,5 @@
 		SafetyCheckDto getSafetyCheckDto(SafetyCheckDto safetyCheckDto);
 
 		void insertPrismCensusDto(PrismCensusDto prismCensusDto);
-
-		PrismVehicleDto fetchPrismVehicleDto(string vin);
     }
 }
